The helicopter boss repeats the same fragments in several places. Each of the three attack phases chooses its flight path and flips which side the helicopter is on in its own copy of the code. The interpolation along a waypoint is spelled out four times across the phases and the rocket launch. The average and hard crack drops are two near-identical routines that differ only in their delay and crack array. Any tweak to movement or crack timing has to be made in several places and can drift. Collapse this duplication while keeping the boss fight behaving exactly as it does now.

The boss runs as a small state machine. `Update` starts one of `Phase1`, `Phase2` or `Phase3` whenever `idle` is set, and each phase flies the helicopter along a list of `Waypoint`s before doing its attack. Every phase opens with the same choice. If `leftSide` is true it takes `flyToRightWaypoints`, otherwise `flyToLeftWaypoints`, and then it flips `leftSide`. `Phase1` writes this with no blank line. `Phase2` writes it with a blank line in the middle. `Phase3` interleaves it with a second variable, `rocketLaunchWaypoints`, which it assigns on both branches and never reads afterwards. That last variable is dead code left over from the rocket logic. The rocket logic now lives in `LaunchRockets` and picks its own array from its `dir` argument.

Inside the movement loops the same expression appears four times: `Vector3.Lerp(wp.startPoint.position, wp.finPoint.position, (wp.time - remaining) / wp.time)`. Three copies use `timer` and move `helicopter.transform`. The copy in `LaunchRockets` uses its local `t` and moves `rocketToLaunch`. The meaning is always the same: where along this waypoint the object should be, given how much of the waypoint's time is still left.

`DropAverageCracks` and `DropHardCracks` are copies of one routine. The first waits 0.4 seconds and the second 0.3. Each then walks its array, pauses with the `i--` trick while the game is paused, starts `DropCrack(cracks[i], 1, i)`, and waits 0.2 seconds between cracks. Only the initial delay and the array differ.

I want three private helpers. The first returns the next flight path and flips the side. The second computes the interpolated position for a waypoint and a remaining time. The third is a single crack-dropping coroutine that takes the crack array and the initial delay. `Phase2` will call the crack coroutine with `averageCracks, 0.4f` and `Phase3` with `hardCracks, 0.3f`. The dead `rocketLaunchWaypoints` local in `Phase3` goes away with the selection code around it.

I considered a bigger step: pull the whole waypoint-following loop into its own coroutine and have each phase `yield return StartCoroutine(...)` on it. The code almost invites this, but I am not taking it. The loops are not quite identical. `Phase1`, `Phase2` and `LaunchRockets` loop while the remaining time is `> 0`. `Phase3` loops while it is `>= 0` and also aborts with `idle = true` when `health <= 0`. `Phase2` and `Phase3` also start their crack drops at `i == 1`, after setting the timer in one phase and before setting it in the other. Waiting on a nested coroutine also adds a frame-boundary handoff that the current code does not have. That could shift shell timing or when `idle` is raised, and the test that plays the fight for up to 3000 steps is sensitive to that. So the loops keep their own structure. Only the duplicated expression inside them and the selection before them become shared.

The helpers do not change behaviour. Suppose a waypoint has `time` 2 and `timer` has dropped to 0.5. Today the fraction is (2 - 0.5) / 2 = 0.75, and the helper computes the same 0.75 from the same fields. In `Phase3`, `timer` can fall slightly below zero on the last frame because the loop runs while `timer >= 0`. That gives a fraction a little above 1, which `Vector3.Lerp` clamps now and will still clamp. For side selection, if `leftSide` is false, `Phase1` today takes `flyToLeftWaypoints` and sets `leftSide` to true. The helper returns the same array and leaves `leftSide` true. The flip still happens before the movement loop begins, which matters because `DeathAnimation` reads `leftSide` to pick its exit direction.

The crack coroutine keeps the pause handling exactly as written. It decrements `i`, yields a frame and continues, so no crack is skipped while paused. It keeps the fixed speed of 1 and the 0.2-second spacing. The initial `WaitForSeconds` now takes the delay argument instead of a literal. For average cracks that is still 0.4 seconds and for hard cracks still 0.3.

Nothing outside the class calls the crack routines or touches the selection code. Other code reaches the boss only through `health`, `helicopter`, `shells`, `bossDestroyAnimator`, `StartBossFight` and `ApplyDamage`, and those stay as they are. `Waypoint` is used only through the fields `startPoint`, `finPoint`, `time` and `scale` that the file already reads, so passing one to a helper needs nothing new from that type. Whether it is a class or a struct, reading those fields gives the same values.

The existing scenario test already drives full fights through all three phases. It checks the sprite names at the health thresholds and checks that both the helicopter and the destroy animator end inactive, so it should keep passing unchanged. A tighter check would start `Phase1` twice and confirm the helicopter alternates between the left and right flight paths. It would also confirm that during `Phase2` the average cracks appear no earlier than 0.4 seconds after the second waypoint begins, and during `Phase3` the hard cracks no earlier than 0.3 seconds after.

After this, changing the interpolation, the side-alternation rule or the crack pacing means touching one small method instead of hunting through four or five copies. The phase coroutines read more directly as "pick a path, fly it, attack".

@@ -87,14 +87,7 @@
 	IEnumerator Phase1() {
 		print("start phase1");
 		
-		Waypoint[] waypoints;
-		if (leftSide) {
-			waypoints = flyToRightWaypoints;
-		}
-		else {
-			waypoints = flyToLeftWaypoints;
-		}
-		leftSide = !leftSide;
+		Waypoint[] waypoints = NextFlightPath();
 
 		for (int i = 0; i < waypoints.Length; i++) {
 			timer = waypoints[i].time;
@@ -108,7 +101,7 @@
                 }
 
 				timer -= Time.deltaTime;
-				helicopter.transform.position = Vector3.Lerp(waypoints[i].startPoint.position, waypoints[i].finPoint.position, (waypoints[i].time - timer) / waypoints[i].time);
+				helicopter.transform.position = PointAlong(waypoints[i], timer);
 				yield return null;
 			}
 		}
@@ -182,22 +175,14 @@
 	IEnumerator Phase2() {
 		print("start phase2");
 
-		Waypoint[] waypoints;
-		
-		if (leftSide) {
-			waypoints = flyToRightWaypoints;
-		}
-		else {
-			waypoints = flyToLeftWaypoints;
-		}
-		leftSide = !leftSide;
+		Waypoint[] waypoints = NextFlightPath();
 		
 		for (int i = 0; i < waypoints.Length; i++) {
 			timer = waypoints[i].time;
 			helicopter.transform.localScale = waypoints[i].scale;
 			
 			if (i == 1) {
-				StartCoroutine(DropAverageCracks());
+				StartCoroutine(DropCracks(averageCracks, 0.4f));
 			}
 			
 			while (timer > 0) {
@@ -207,7 +192,7 @@
                 }
 
 				timer -= Time.deltaTime;
-				helicopter.transform.position = Vector3.Lerp(waypoints[i].startPoint.position, waypoints[i].finPoint.position, (waypoints[i].time - timer) / waypoints[i].time);
+				helicopter.transform.position = PointAlong(waypoints[i], timer);
 				yield return null;
 			}
 		}
@@ -258,7 +243,7 @@
                 }
 
 				t -= Time.deltaTime;
-				rocketToLaunch.position = Vector3.Lerp(rocketLaunchWaypoints[i].startPoint.position, rocketLaunchWaypoints[i].finPoint.position, (rocketLaunchWaypoints[i].time - t) / rocketLaunchWaypoints[i].time);
+				rocketToLaunch.position = PointAlong(rocketLaunchWaypoints[i], t);
 				yield return null;
 			}
 		}
@@ -295,23 +280,12 @@
 	IEnumerator Phase3() {
 		print("start phase3");
 
-		Waypoint[] waypoints;
-		Waypoint[] rocketLaunchWaypoints;
-		
-		if (leftSide) {
-			waypoints = flyToRightWaypoints;
-			rocketLaunchWaypoints = launchRocketToLeft;
-		}
-		else {
-			waypoints = flyToLeftWaypoints;
-			rocketLaunchWaypoints = launchRocketToRight;
-		}
-		leftSide = !leftSide;
+		Waypoint[] waypoints = NextFlightPath();
 		
 		for (int i = 0; i < waypoints.Length; i++) {
 			
 			if (i == 1) {
-				StartCoroutine(DropHardCracks());
+				StartCoroutine(DropCracks(hardCracks, 0.3f));
 			}
 
 			timer = waypoints[i].time;
@@ -330,7 +304,7 @@
 				}
 				
 				timer -= Time.deltaTime;
-				helicopter.transform.position = Vector3.Lerp(waypoints[i].startPoint.position, waypoints[i].finPoint.position, (waypoints[i].time - timer) / waypoints[i].time);
+				helicopter.transform.position = PointAlong(waypoints[i], timer);
 				yield return null;
 			}
 		}
@@ -357,32 +331,27 @@
 		yield break;
 	}
 
-	IEnumerator DropAverageCracks() {
-		yield return new WaitForSeconds(0.4f);
-
-		for (int i = 0; i < averageCracks.Length; i++) {
+	Waypoint[] NextFlightPath() {
+		Waypoint[] waypoints = leftSide ? flyToRightWaypoints : flyToLeftWaypoints;
+		leftSide = !leftSide;
+		return waypoints;
+	}
+
+	Vector3 PointAlong(Waypoint waypoint, float remaining) {
+		return Vector3.Lerp(waypoint.startPoint.position, waypoint.finPoint.position, (waypoint.time - remaining) / waypoint.time);
+	}
+
+	IEnumerator DropCracks(Transform[] cracks, float delay) {
+		yield return new WaitForSeconds(delay);
+
+		for (int i = 0; i < cracks.Length; i++) {
             if (GameController.getInstance.paused) {
                 i--;
                 yield return 0;
                 continue;
             }
 
-			StartCoroutine(DropCrack(averageCracks[i], 1, i));
-			yield return new WaitForSeconds(0.2f);
-		}
-	}
-
-	IEnumerator DropHardCracks() {
-		yield return new WaitForSeconds(0.3f);
-
-		for (int i = 0; i < hardCracks.Length; i++) {
-            if (GameController.getInstance.paused) {
-                i--;
-                yield return 0;
-                continue;
-            }
-
-			StartCoroutine(DropCrack(hardCracks[i], 1, i));
+			StartCoroutine(DropCrack(cracks[i], 1, i));
 			yield return new WaitForSeconds(0.2f);
 		}
 	}
